In the shape overlay, resizing refreshes the maximum border thickness by assigning the new height or width to `MaxBorderThickness`, whose setter then ignores what it was given. The code reads as if the maximum becomes equal to the side just changed, and it takes comments to say otherwise. Make the recalculation explicit, so that a resize plainly says what it does. Results must not change: the maximum stays half the smaller side with integer division, it is refreshed only when a side really changes, and code that assigns `MaxBorderThickness` still compiles and behaves as it does today.

The awkward part is how `OverlayHeight` and `OverlayWidth` keep the border maximum up to date. When `Set` returns true, each of them runs `this.MaxBorderThickness = value`. Read on its own, that line says the maximum border is now the new height or the new width. It is not, because the `MaxBorderThickness` setter never looks at `value`. It takes the smaller of the two sides, halves it and stores that. The assignment is really a method call dressed as a property write.

The comments show the strain. The height setter has to explain that the value passed along has no effect, and the `MaxBorderThickness` setter has to explain that the incoming value is ignored. Two notes warning the reader not to believe the code are a good sign that the code should say something else. The risk is practical too: someone tidying up could make the setter honour its value, which looks like an obvious fix, and every resize would then store a whole side as the maximum instead of half the smaller one.

What I want is an operation with a name that states its effect and takes no argument, because it needs none: both inputs are already on the instance. A private `UpdateMaxBorderThickness` does that. The height and width setters call it in the same branch where they assign today, so the condition for recomputing is untouched. The misleading argument disappears, and with it the half of the height comment that apologised for it. The width comment stays true as written, so I leave it alone.

I consider turning `MaxBorderThickness` into a purely computed property, returning half the smaller side from its getter with no backing field. That is tempting, but the stored value is passed to `Set` by reference together with the property name, and `Set` presumably raises the change notification when the value differs. A computed getter would need a separate way to notify, and I would have to check in the base class what is on offer. Keeping the field and the `Set` call avoids that question.

Dropping the public setter is the other obvious step, and I decide against it. It is part of the public surface of `ShapeVM`, and a view binding or some other code may probably assign it. Removing it would break such a caller at compile time or at binding time for little gain. So the setter stays and simply calls the new method, which is what assigning already amounts to. A summary on the property now tells callers that the assigned value is not used, which until now was only said inside the bodies of this setter and the height setter.

One detail matters when the `Set` call moves out of the property. It passes the literal "MaxBorderThickness" as its first argument and does not depend on which member it is called from. The same literal therefore has to go along into the method, and any listener keyed on that name should see the same name as before. The field passed by reference and the computed number are the same as well.

Take a shape of 100 by 100 whose height is set to 30. Today the setter stores 30, then writes 30 to `MaxBorderThickness`, which discards it, computes the minimum of 30 and 100, and stores 15. With the method, the height setter stores 30 and calls `UpdateMaxBorderThickness`, which takes 30 as the smaller side and stores 15. The outcome is identical, but the number 30 no longer appears to be a proposed maximum.

Now take a direct assignment, `MaxBorderThickness = 80`, on that 100 by 30 shape. Today the 80 is ignored and the result is 15; after the change the setter calls the method and the result is still 15. Rounding holds too: 101 by 101 gives 50 on both sides, since the division is still between integers. If the width of a 100 by 100 shape goes to 200, the minimum is still 100, so `Set` gets 50 again, the value already stored, exactly as it does now.

The field's comment says the value is only recomputed from the size after starting at 50. That remains correct, but it is more useful if it names the method that does it, so a reader who starts at the field finds the one place holding the rule. Construction is unaffected: the overlay tests create a `ShapeVM` from an id, settings and a dispatcher and expect `AddAsync` to throw an `ArgumentException`, and nothing in that path changes.

A test should pin the behaviour rather than the shape of the code. It should set the height to 30 on a default shape and expect 15, do the same through the width, and check that 101 by 101 gives 50. It should also assign an arbitrary number to `MaxBorderThickness` and expect the size-derived maximum back, because that is the compatibility promise most likely to be broken later. If the base class exposes change notifications in a testable way, checking that the name reported is still "MaxBorderThickness" would be worthwhile as well.

@@ -25,8 +25,8 @@
         private string color = "Black";
 
         /// <summary>
-        /// Starts at 50, half of the default 100 by 100 size; afterwards it is only recomputed from
-        /// the size.
+        /// Starts at 50, half of the default 100 by 100 size; afterwards only
+        /// UpdateMaxBorderThickness changes it, working from the size.
         /// </summary>
         private int maxOverlayBorderThickness = 50;
 
@@ -112,23 +112,14 @@
             set => this.Set("Color", ref this.color, value);
         }
 
+        /// <summary>
+        /// Half the smaller side of the shape. Assigning it is still allowed, but the assigned
+        /// value is not used; the maximum is worked out from the size again instead.
+        /// </summary>
         public int MaxBorderThickness
         {
             get => this.maxOverlayBorderThickness;
-            set
-            {
-                // The incoming value is ignored; the maximum is half the smaller side with integer
-                // division, so 100 by 30 gives 15 and 101 by 101 gives 50.
-                var maxValue =
-                    Math.Min(
-                        this.OverlayHeight,
-                        this.OverlayWidth) / 2;
-
-                this.Set(
-                    "MaxBorderThickness",
-                    ref this.maxOverlayBorderThickness,
-                    maxValue);
-            }
+            set => this.UpdateMaxBorderThickness();
         }
 
         [Savable]
@@ -161,14 +152,13 @@
 
             set
             {
-                // MaxBorderThickness is only recomputed when Set reports that the height changed;
-                // the value passed to it has no effect.
+                // The maximum is only recomputed when Set reports that the height changed.
                 if (this.Set(
                     "OverlayHeight",
                     ref this.overlayHeight,
                     value))
                 {
-                    this.MaxBorderThickness = value;
+                    this.UpdateMaxBorderThickness();
                 }
             }
         }
@@ -187,7 +177,7 @@
                     ref this.overlayWidth,
                     value))
                 {
-                    this.MaxBorderThickness = value;
+                    this.UpdateMaxBorderThickness();
                 }
             }
         }
@@ -271,5 +261,19 @@
                    + this.OverlayBorderColor + "' color='" + this.Color
                    + "' round-corner='0.0' border-round-corner='0.0'/>";
         }
+
+        /// <summary>
+        /// Recomputes the thickest border the shape can hold: half the smaller side with integer
+        /// division, so 100 by 30 gives 15 and 101 by 101 gives 50.
+        /// </summary>
+        private void UpdateMaxBorderThickness()
+        {
+            var smallerSide = Math.Min(this.OverlayHeight, this.OverlayWidth);
+
+            this.Set(
+                "MaxBorderThickness",
+                ref this.maxOverlayBorderThickness,
+                smallerSide / 2);
+        }
     }
 }
